Document properties lose their type when they are read. A custom property that the author set up as a yes/no, a number or a date comes back as plain text, so a yes/no property set to yes looks the same as a text property in which someone typed "true". A grading task that asks for a property of a particular type can't be judged. Callers should be able to learn how a property is stored and read yes/no, number and date values as such, including the core date properties. The text that callers get today must stay exactly the same.

The gap starts at the point where a custom property is stored. `CustomProperties` takes the first child element of each `property`, reads its `Value`, and puts that string in the result under the property's name. The comment above the method says that the one child holds the typed value, yet only the text survives. The type is the child's element name, and nobody looks at it, so once the dictionary is built it can't be recovered.

That matters for a grader, because choosing the type is part of what an author does when adding a custom property. Take a property called Approved stored as `<vt:bool>true</vt:bool>`, and another document where the same property is `<vt:lpwstr>true</vt:lpwstr>`. Today `Get` returns "true" for both. A check that wants a yes/no property has nothing to go on, and one that only wants the right answer has to guess from the spelling.

The whole chain is string-typed: the `values` field, the constructor parameter, the dictionary in `Read`, and the results of `Elements` and `CustomProperties`. The choice is whether to carry the type in that chain or beside it. A second dictionary of types keyed the same way would leave the existing lines almost alone, but both would have to apply the first-one-wins rule of `TryAdd` identically. If they ever disagreed, a text would be paired with another element's type. I prefer one small record, `StoredValue`, holding the text and its kind, so that a single `TryAdd` decides both.

Another route would be to return the raw element name, "bool" or "r8", and let each check interpret it. That pushes knowledge of the variant types out to every caller. The distinction an author sees is much coarser: text, number, date, yes or no. So `ValueKind` has exactly those four members, and `KindOf` folds the integer, real, decimal and currency names into `Number`, `filetime` and `date` into `Date`, and `bool` into `YesNo`.

Everything else falls to `Text`, which covers the string types as well as things like vectors, blobs and empty values. For a vector that isn't a full description, but the present code already flattens it to concatenated text, and I don't want to invent a list model here. A `property` without any child also lands on `Text`, because `KindOf` accepts null and the stored text then still comes from `property.Value`, as it does now.

Core and extended properties need a different rule. `Elements` reads the root's children by local name, and those elements don't wrap their value in a typed child. The type follows from which property it is. The core properties that hold a point in time are `created`, `modified` and `lastPrinted`, so a short set named `DateElements` marks those as `Date` and all others are `Text`. I leave `revision` as text on purpose: it usually looks like a number, but the package format declares it as a string, and the kind should report how a value is stored, not how it happens to look.

On the reading side, `Get` has to keep its contract: the property's text, or null when the document doesn't have it. I move the lookup into a private `Find` that returns the record or null, with the same guard for a key without a name, and `Get` becomes the text of whatever `Find` returns. `IsEmpty` is written in terms of `Get`, so it needs no change.

Then come four new public members. `GetKind` answers the type question, with null for an absent property so that absence isn't confused with text. `GetYesNo`, `GetNumber` and `GetDate` give the value itself. Each returns null unless the property is stored as that type, which is the important decision: `GetYesNo` on the text property "true" is null, because coercing it would erase the very distinction this work introduces. A caller that wants to be lenient still has `Get`.

For the yes/no reading, the XML boolean type allows both "true"/"false" and "1"/"0", so all four are accepted. I also lower-case the text first, since a tool that writes a boolean through ordinary .NET formatting produces "True". Anything else in a boolean element gives null. For the two Approved documents, `GetKind` now gives `YesNo` and `Text`, and `GetYesNo` gives true and null, while `Get` still gives "true" twice.

Numbers are parsed as `double` with the invariant culture. The culture matters because the stored form uses a point, while a grading machine may run with a decimal comma. A property stored as `<vt:r8>2.50</vt:r8>` comes back as "2.50" from `Get`, today and afterwards, and as 2.5 from `GetNumber`. I considered `decimal`, but reals can carry exponents outside its range. The cost of `double` is that very large 64-bit integers lose their last digits, which I accept for document properties.

Dates deserve more care, because core properties may use reduced forms such as a bare year or a year and month. A general `TryParse` is both too loose, accepting slash-separated dates, and unreliable for a bare year. I use `TryParseExact` with a list of ISO forms: full timestamps with optional fraction and zone, minutes only, date, month, and year. A value without a zone is taken as UTC so that the result doesn't depend on the machine. So a `created` of "2024-03-05" gives midnight UTC on that day, and "2024" gives the first of January. Something like "yesterday" gives null, with the raw text still available from `Get`.

The three typed getters share `TextOf`, which checks the kind and trims the text before parsing. The trimming is only for parsing; the stored text is untouched, so a check comparing text sees the same blanks as before.

As for the rest of the program, the check context reads the properties once per document path, the personal-information check relies on `IsEmpty`, and the property-equals check resolves its name through `TryResolve`. None of those signatures move, so they should compile and behave as they do now. The property-equals check probably compares text from `Get`, and whether it should gain a type parameter is a separate decision that can build on this.

A test should pin the pair of Approved documents first: same text, different kind, and a yes/no value only for the boolean. Next to it I'd want "1" and "False" in a boolean element, a real number read under a comma culture, a `filetime` with a trailing Z, a date-only `created`, and an unparseable date that yields null while `Get` keeps the text. An absent property should give null from all of the getters. A duplicated name with different types is worth one case too, since the text and the kind must both come from the first occurrence.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Privaria.Grader.Core.Opc;
@@ -29,6 +30,31 @@
     ];
 
     private const string CustomPrefix = "custom:";
+
+    /// <summary>The core properties that hold a point in time; the others are text.</summary>
+    private static readonly HashSet<string> DateElements =
+        new(StringComparer.OrdinalIgnoreCase) { "created", "modified", "lastPrinted" };
+
+    /// <summary>The ISO 8601 forms a stored date may take, down to a bare year.</summary>
+    private static readonly string[] DateFormats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd",
+        "yyyy-MM",
+        "yyyy",
+    ];
+
+    /// <summary>How a property is stored, in the types an author can choose from.</summary>
+    public enum ValueKind
+    {
+        Text,
+        Number,
+        Date,
+        YesNo,
+    }
+
+    private sealed record StoredValue(string Text, ValueKind Kind);
 
     /// <summary>The named core and extended properties, keyed by their camelCase names.</summary>
     private static readonly Dictionary<string, PropertyKey> Known = new[]
@@ -56,9 +82,9 @@
         new PropertyKey(PropertySet.App, "appVersion"),
     }.ToDictionary(k => k.Name, StringComparer.OrdinalIgnoreCase);
 
-    private readonly Dictionary<PropertySet, Dictionary<string, string>> values;
-
-    private DocumentProperties(Dictionary<PropertySet, Dictionary<string, string>> values) => this.values = values;
+    private readonly Dictionary<PropertySet, Dictionary<string, StoredValue>> values;
+
+    private DocumentProperties(Dictionary<PropertySet, Dictionary<string, StoredValue>> values) => this.values = values;
 
     /// <summary>Every name <see cref="TryResolve"/> accepts besides <c>custom:&lt;name&gt;</c>.</summary>
     public static IEnumerable<string> KnownPropertyNames => Known.Keys;
@@ -84,7 +110,7 @@
     /// </summary>
     public static DocumentProperties Read(OpcPackageReader package)
     {
-        var values = new Dictionary<PropertySet, Dictionary<string, string>>
+        var values = new Dictionary<PropertySet, Dictionary<string, StoredValue>>
         {
             [PropertySet.Core] = Elements(package, CoreRelationships),
             [PropertySet.App] = Elements(package, AppRelationships),
@@ -94,8 +120,42 @@
     }
 
     /// <summary>The property's text, or null when the document does not have it.</summary>
-    public string? Get(PropertyKey key) =>
+    public string? Get(PropertyKey key) => Find(key)?.Text;
+
+    /// <summary>How the property is stored, or null when the document does not have it.</summary>
+    public ValueKind? GetKind(PropertyKey key) => Find(key)?.Kind;
+
+    /// <summary>The value of a yes/no property; null when it is absent, of another kind or malformed.</summary>
+    public bool? GetYesNo(PropertyKey key) =>
+        TextOf(key, ValueKind.YesNo)?.ToLowerInvariant() switch
+        {
+            "true" or "1" => true,
+            "false" or "0" => false,
+            _ => null,
+        };
+
+    /// <summary>The value of a number property; null when it is absent, of another kind or malformed.</summary>
+    public double? GetNumber(PropertyKey key) =>
+        double.TryParse(TextOf(key, ValueKind.Number), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            ? number
+            : null;
+
+    /// <summary>
+    /// The value of a date property, taken as UTC when it names no zone; null when it is absent, of
+    /// another kind or malformed.
+    /// </summary>
+    public DateTimeOffset? GetDate(PropertyKey key) =>
+        DateTimeOffset.TryParseExact(TextOf(key, ValueKind.Date), DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out DateTimeOffset date)
+            ? date
+            : null;
+
+    private StoredValue? Find(PropertyKey key) =>
         key.Name is not null && values.TryGetValue(key.Set, out var set) ? set.GetValueOrDefault(key.Name) : null;
+
+    /// <summary>The trimmed text of a property stored as <paramref name="kind"/>, otherwise null.</summary>
+    private string? TextOf(PropertyKey key, ValueKind kind) =>
+        Find(key) is { } value && value.Kind == kind ? value.Text.Trim() : null;
 
     /// <summary>True when the property is absent or holds only blanks.</summary>
     public bool IsEmpty(PropertyKey key) => string.IsNullOrWhiteSpace(Get(key));
@@ -106,27 +166,45 @@
             .Select(r => package.ReadXml(r.TargetPart!));
 
     /// <summary>Core and extended properties are the root's child elements, named by local name.</summary>
-    private static Dictionary<string, string> Elements(OpcPackageReader package, string[] relationshipTypes)
-    {
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, StoredValue> Elements(OpcPackageReader package, string[] relationshipTypes)
+    {
+        var result = new Dictionary<string, StoredValue>(StringComparer.OrdinalIgnoreCase);
         foreach (XDocument part in Parts(package, relationshipTypes))
         {
             foreach (XElement element in part.Root?.Elements() ?? [])
-                result.TryAdd(element.Name.LocalName, element.Value);
+            {
+                string name = element.Name.LocalName;
+                ValueKind kind = DateElements.Contains(name) ? ValueKind.Date : ValueKind.Text;
+                result.TryAdd(name, new StoredValue(element.Value, kind));
+            }
         }
         return result;
     }
 
+    /// <summary>The kind a custom property's value element stands for, told by its local name.</summary>
+    private static ValueKind KindOf(XElement? value) => value?.Name.LocalName switch
+    {
+        "i1" or "i2" or "i4" or "i8" or "int" => ValueKind.Number,
+        "ui1" or "ui2" or "ui4" or "ui8" or "uint" => ValueKind.Number,
+        "r4" or "r8" or "decimal" or "cy" => ValueKind.Number,
+        "filetime" or "date" => ValueKind.Date,
+        "bool" => ValueKind.YesNo,
+        _ => ValueKind.Text,
+    };
+
     /// <summary>Custom properties are <c>property</c> elements whose one child holds the typed value.</summary>
-    private static Dictionary<string, string> CustomProperties(OpcPackageReader package)
-    {
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, StoredValue> CustomProperties(OpcPackageReader package)
+    {
+        var result = new Dictionary<string, StoredValue>(StringComparer.OrdinalIgnoreCase);
         foreach (XDocument part in Parts(package, CustomRelationships))
         {
             foreach (XElement property in part.Root?.Elements().Where(e => e.Name.LocalName == "property") ?? [])
             {
                 if (property.Attribute("name")?.Value is { } name)
-                    result.TryAdd(name, property.Elements().FirstOrDefault()?.Value ?? property.Value);
+                {
+                    XElement? value = property.Elements().FirstOrDefault();
+                    result.TryAdd(name, new StoredValue(value?.Value ?? property.Value, KindOf(value)));
+                }
             }
         }
         return result;
